The update-check tests only cover the case where the 3.0 block's pattern does not match, so nobody checks what happens when a newer block does match. Nothing shows whether that block wins, and with which location and files. Nothing shows that IP patterns behave as regular expressions, with anchors respected. Version comparison is checked only from the server side, and the download is checked only into a folder that does not exist yet. The suite should pin down all of these: the newer matching block wins, patterns act as regular expressions, a local "2.0.9" and "2.10" compare correctly, and a stale downloaded list is replaced.

The tests today fix one picture of the update decision. The server list has two blocks. The 3.0 block has the single pattern ^10\.9\., which the tests treat as not matching. The 2.1 block lists ^192\. and ^127\.0\.0\.1$. Every positive check therefore lands on 2.1 and its two files. The header comment says a block is chosen "by IP pattern and by version", but the version half of that rule is only tested against the local file. No test has two blocks that both match.

So the most important gap is the choice between two matching blocks. If I change the 3.0 pattern to ^127\.0\.0\.1$, both blocks match the loopback address. The updater should then offer 3.0. It should report the location http://other/ and list exactly one file: name "x", version "3.0", empty action, folder and MD5, and size "1". That expectation uses the same rule the first test already states, that missing attributes read as empty. The 3.0 block is both first in the list and the highest version, so the test does not depend on how the updater breaks the tie. It only requires that the newer matching block wins and that the 2.1 files are not mixed in.

The same setup gives a sharper version check. Under the current list a local "2.5" means no update, and CheckForUpdate_NoUpdateWhenLocalIsSameOrNewer asserts that. With 3.0 matching, "2.5" must give an update to 3.0. A local "3.0" must still give none. This shows that the local version is compared against the chosen block, not against some fixed block.

The second gap is how patterns are read. The existing tests never vary the pattern form. They only swap ^127\.0\.0\.1$ for ^172\., which simply fails to match. I want three cases. A prefix pattern ^127\. should still pick 2.1. An unescaped ^127.0.0.1$ should also match, since a dot matches any character. The pattern ^0\.0\.1 should not match, because the anchor pins it to the start of "127.0.0.1". These show that the patterns are matched as anchored regular expressions, not compared as literal strings or found as substrings. That behaviour matters for anyone writing server lists.

The third gap is version comparison from the local side. CheckForUpdate_ComparesVersionsNumberByNumber only varies the server block's Name. I add the mirror cases. A local "2.0.9" against the stock 2.1 block must report an update. Number by number, 0 < 1 decides it, even though "2.0.9" has more numbers. A server block renamed to "2.9" against a local "2.10" must report none, because 10 > 9. Under a plain string comparison, "2.10" sorts before "2.9", so that case would wrongly report an update. These lines go into the existing test next to the server-side cases, so the comparison rule sits in one place.

The last gap is in the download test. It deliberately points at a "down" folder that does not exist, to check that the folder gets created. It never checks that an existing list is replaced. That is the normal case on a second run. I add a test that writes a stale UpdateList.xml into a fresh folder from TestPaths.NewDir. The stale file holds a block named 'stale' in single quotes. After DownAutoUpdateFile runs, the file must no longer contain Name='stale' and must contain the server's <UpdateVersions Name="2.1"> line. Checking both strings catches two faults: a download that appends to the old file, and one that skips an existing file.

I keep using the Check helper for the new update cases instead of writing new fixtures. It already writes server.xml and local.xml into a fresh folder and disposes the updater. Each case then needs only a Replace on ServerXml and a local version string. That matches how the existing tests derive their variants. The replacements use verbatim strings such as @"^127\.0\.0\.1$", so they match the backslashes exactly as ServerXml holds them. The stale-download test copies the construction of the existing download test, with UpdaterUrl set from TestPaths.Server, so both download tests hit the same endpoint.

I do not weaken any existing assertion. The first test still expects 2.1 with two files, because its ServerXml is unchanged there. The "no matching IP" test still expects a null table and an empty table for missing files. The only existing lines I touch are comments. The header now says the newer block is expected once its pattern matches, and that the download tests cover both a new folder and a stale copy. The ServerXml summary said the tests expect the 3.0 pattern not to match. That now holds only where they leave it unchanged, so the wording says that.

For the new 3.0 test I use Assert.Single on the table and then index it. This avoids an equality check on the count, which xUnit's analyzers flag. The existing first test compares with 2, which stays as it is. The table is keyed 0, 1… in list order, as the first test's comment records, so files[0] is the lone entry.

The tests now pin down five things: a newer matching block is preferred, the local version is compared against that block, patterns are anchored regular expressions, versions compare number by number from either side, and a downloaded list overwrites whatever was there before.

@@ -2,7 +2,9 @@
  * Checks AppUpdater's update decision against a server list and a local version file written into
  * a fresh folder. A block is chosen by IP pattern and by version. The tests expect the 2.1 block,
  * whose patterns include ^127\.0\.0\.1$, to be chosen over 3.0, and no update once that pattern is
- * replaced. The last test fetches the list from the test server instead of a local file.
+ * replaced. When the 3.0 pattern is made to match as well, the newer 3.0 block is expected instead.
+ * The download tests fetch the list from the test server instead of a local file, into a new folder
+ * or over a stale copy.
  */
 using System.Collections;
 using System.IO;
@@ -14,8 +16,8 @@
     public class AutoUpdateTests
     {
         /// <summary>
-        /// The 3.0 block's only pattern is ^10\.9\., which the tests expect not to match. The
-        /// second 2.1 file has a blank Action, an empty MD5 and no Folder.
+        /// The 3.0 block's only pattern is ^10\.9\., which the tests expect not to match unless they
+        /// replace it. The second 2.1 file has a blank Action, an empty MD5 and no Folder.
         /// </summary>
         const string ServerXml = @"<AutoUpdater><UpdateVersions Name='3.0'><IPs><IP>^10\.9\.</IP></IPs><Location>http://other/</Location><Files><File Name='x' Size='1'/></Files></UpdateVersions>
 <UpdateVersions Name='2.1'><IPs><IP>^192\.</IP><IP>^127\.0\.0\.1$</IP></IPs><Location>http://127.0.0.1/Update/2.1/</Location><Files>
@@ -50,6 +52,22 @@
         }
 
         [Fact]
+        public void CheckForUpdate_PrefersTheNewerBlockWhenItsIpPatternAlsoMatches()
+        {
+            // With both blocks matching, only the 3.0 block's files are listed, under its location.
+            string xml = ServerXml.Replace(@"^10\.9\.", @"^127\.0\.0\.1$");
+            Assert.True(Check(xml, "2.0", out Hashtable files, out string location, out string version));
+            Assert.Equal("3.0", version);
+            Assert.Equal("http://other/", location);
+            Assert.Single(files);
+            Assert.Equal(new[] { "x", "3.0", "", "", "", "1" }, (string[])files[0]);
+            // "2.5" is newer than 2.1 but still older than the matching 3.0 block.
+            Assert.True(Check(xml, "2.5", out _, out _, out version));
+            Assert.Equal("3.0", version);
+            Assert.False(Check(xml, "3.0", out _, out _, out _));
+        }
+
+        [Fact]
         public void CheckForUpdate_NoUpdateWhenLocalIsSameOrNewer()
         {
             Assert.False(Check(ServerXml, "2.1", out _, out _, out _));
@@ -64,6 +82,10 @@
             Assert.True(Check(ServerXml.Replace("Name='2.1'", "Name='2.10'"), "2.9", out _, out _, out _));
             Assert.True(Check(ServerXml.Replace("Name='2.1'", "Name='2.1.3'"), "2.1", out _, out _, out string version));
             Assert.Equal("2.1.3", version);
+            // The same holds on the local side: "2.0.9" is older than "2.1" despite its extra
+            // number, and a local "2.10" is newer than a server "2.9".
+            Assert.True(Check(ServerXml, "2.0.9", out _, out _, out _));
+            Assert.False(Check(ServerXml.Replace("Name='2.1'", "Name='2.9'"), "2.10", out _, out _, out _));
         }
 
         [Fact]
@@ -79,6 +101,18 @@
         }
 
         [Fact]
+        public void CheckForUpdate_MatchesIpPatternsAsRegularExpressions()
+        {
+            // A prefix pattern still matches the loopback address.
+            Assert.True(Check(ServerXml.Replace(@"^127\.0\.0\.1$", @"^127\."), "2.0", out _, out _, out string version));
+            Assert.Equal("2.1", version);
+            // An unescaped dot matches any character, so this pattern matches as well.
+            Assert.True(Check(ServerXml.Replace(@"^127\.0\.0\.1$", "^127.0.0.1$"), "2.0", out _, out _, out _));
+            // The anchor is respected: a later part of the address does not match on its own.
+            Assert.False(Check(ServerXml.Replace(@"^127\.0\.0\.1$", @"^0\.0\.1"), "2.0", out _, out _, out _));
+        }
+
+        [Fact]
         public void DownAutoUpdateFile_FetchesTheServerListFromTheUpdateServer()
         {
             // The test does not create the "down" subfolder, so it expects DownAutoUpdateFile to
@@ -88,5 +122,18 @@
                 updater.DownAutoUpdateFile(dir, "UpdateList.xml");
             Assert.Contains("<UpdateVersions Name=\"2.1\">", File.ReadAllText(Path.Combine(dir, "UpdateList.xml")));
         }
+
+        [Fact]
+        public void DownAutoUpdateFile_ReplacesAStaleListInAnExistingFolder()
+        {
+            // The folder already holds an older list, which DownAutoUpdateFile is expected to overwrite.
+            string dir = TestPaths.NewDir();
+            TestPaths.Write(dir, "UpdateList.xml", "<AutoUpdater><UpdateVersions Name='stale'/></AutoUpdater>");
+            using (var updater = new AppUpdater { UpdaterUrl = TestPaths.Server + "/Update/UpdateList.xml" })
+                updater.DownAutoUpdateFile(dir, "UpdateList.xml");
+            string list = File.ReadAllText(Path.Combine(dir, "UpdateList.xml"));
+            Assert.DoesNotContain("Name='stale'", list);
+            Assert.Contains("<UpdateVersions Name=\"2.1\">", list);
+        }
     }
 }
